A built asteroid mine never shows that it has run dry. Once its reserves fall to 100 or below, it stops sending merchant vessels. Yet the info panel still reads "Mining Facilities Built" with full annual production, the crosshair label stays green, and reserves can go negative, so the label shows figures like "$-850M". Players should see a depleted mine as exhausted, with reserves that never drop below zero.

Today, once signal_MiningStationBuilt is 1, Update counts timeGenMerchant up towards waitGenMerchant. Each time the timer runs out, it spawns a merchant vessel if reservesValue is above 100 and subtracts Random.Range(800, 1200). Nothing stops that subtraction from crossing zero. The existing comment says so: from 150, one spawn leaves about -850. The same branch then always writes "Mining Facilities Built" and copies randNumAP into numAnnualProduction. So a mine that can no longer produce anything still shows its production figure. OnGUI colours the reserves label green whenever the mine is built, so a negative value such as "$-850M" shows up in green over the crosshair.

The game already defines what exhausted means. The spawn guard `reservesValue > 100` is the only thing that decides whether the mine still yields a vessel, so I use that same threshold for the new state rather than a separate cut-off. That keeps the display and the behaviour in step: the mine shows as exhausted exactly when it stops spawning. A separate state field was an option, but it would have to be kept in sync with reservesValue. Deriving the state from reservesValue each frame is simpler and cannot drift.

There are three visible consequences. First, the reduction becomes `Mathf.Max(0, reservesValue - Random.Range(800, 1200))`, so reserves bottom out at 0. Mathf comes from UnityEngine, which the class already uses. Second, the built branch of Update splits in two. Above 100, the panel reads "Mining Facilities Built" with randNumAP as production. At or below 100, it reads "Mining Facilities Built - Reserves Exhausted" with production 0. Third, OnGUI colours the label grey for a built mine at or below 100, checking that before the plain built case, which keeps green. Unbuilt mines keep white. The planet flags on spaceCenter are still raised every frame while built, because the facility exists even when it is empty. The comment above the spawn block has to be rewritten, since its "-850" example becomes false.

Take an example with reserves at 150 when the timer fires. Today one vessel spawns, reserves land somewhere from -1049 to -650, and the panel still claims full production. With the change, one vessel spawns, reserves become exactly 0, and in that same frame the panel shows the exhausted text with production 0 and a grey label. Now take a fresh mine at 52000: it spawns as before, its reserves fall by the same random amounts, and its text and green colour are unchanged until it drops to 100 or below.

The other ways the built flag gets set are untouched. The radar probably still sets signal_IamDetected directly. Transport tests assert only on signal_MiningStationBuilt, which keeps its values. The key-8 cheat still builds the mine without touching reserves. A test should drive a built mine to reservesValue 150, run it past waitGenMerchant, and check three things: reservesValue is 0, numAnnualProduction is 0, and no second vessel spawns on the next timer.

@@ -152,7 +152,11 @@
         // the Screen.height minus y used below.
         pos_Asteroid = Camera.main.WorldToScreenPoint(transform.position);
 
-        if (signal_MiningStationBuilt==1) {
+        // A built mine whose reserves can no longer supply a merchant vessel is greyed out.
+        if (signal_MiningStationBuilt==1 && reservesValue <= 100) {
+            styleforlabel.normal.textColor = Color.gray;
+        }
+        else if (signal_MiningStationBuilt==1) {
             styleforlabel.normal.textColor = Color.green;
         }
         else {
@@ -262,12 +266,13 @@
         if (signal_MiningStationBuilt == 1) {
             timeGenMerchant += Time.deltaTime;
             // Every waitGenMerchant seconds a vessel spawns while reserves exceed 100, and
-            // reserves drop by 800..1199. The timer resets even when nothing spawns. From 150, one
-            // spawn leaves about -850, after which spawning stops.
+            // reserves drop by 800..1199 but never below 0. The timer resets even when nothing
+            // spawns. From 150, one spawn leaves 0, after which spawning stops and the mine
+            // counts as exhausted.
             if (timeGenMerchant > waitGenMerchant) {
                 if (reservesValue > 100) {
                     Instantiate(merchantVesselToEarth, transform.position, transform.rotation);
-                    reservesValue -= Random.Range(800, 1200);
+                    reservesValue = Mathf.Max(0, reservesValue - Random.Range(800, 1200));
                 }
                 timeGenMerchant = 0f;
             }
@@ -278,8 +283,15 @@
             if (affiliation == 3) { spaceCenter.signal_URABuilt = 1; }
             if (affiliation == 4) { spaceCenter.signal_NEPBuilt = 1; }
 
-            str_MineFacilityBuiltInfo = "Mining Facilities Built";
-            numAnnualProduction = randNumAP;
+            // Exhausted uses the same threshold as the spawn check above.
+            if (reservesValue > 100) {
+                str_MineFacilityBuiltInfo = "Mining Facilities Built";
+                numAnnualProduction = randNumAP;
+            }
+            else {
+                str_MineFacilityBuiltInfo = "Mining Facilities Built - Reserves Exhausted";
+                numAnnualProduction = 0;
+            }
         }
         else {
             str_MineFacilityBuiltInfo = "Undeveloped Resources";
